SelectAllCanMakeTask and SelectAllCanRead return the same user more than once when CRMChildUser holds several rows with CanView = 1 linking that user to the same parent. Anything built on these lists then repeats the user, and counts come out too high. Each TUA_User row should appear at most once in either list, however many such links it has. Which users qualify must stay the same, as must the signatures, the columns read and the handling of connections and transactions. Both methods should keep returning the same users for a given parent.

Both filtered methods answer a yes-or-no question about each user: is there a link that lets the given parent view them? The SQL asks something slightly different. It joins TUA_User to CRMChildUser on GuCode and filters on CanView and ParentGuCode, so the result has one row per matching link and not one row per user. While every user has a single matching link, the two readings coincide, and that hides the mistake.

An example makes the gap concrete. Say parent P has two CRMChildUser rows for user A, both with CanView = 1, and two rows for user B, one with CanView = 1 and one with CanView = 0. Today the join yields A twice and B once, so the list holds three UserModel objects for two people. The loop adds one object for each row it reads, so nothing after the query corrects this.

The existing summary on SelectAllCanMakeTask even states that a user linked twice to the same parent appears twice. I read that as an honest description of a side effect, not as a feature. The method returns plain UserModel objects built from `u.*`, so a caller gets no link data that could tell the two copies apart. A duplicate therefore carries no information and can only mislead.

Whether the database already forbids such repeated links through a unique constraint on CRMChildUser still has to be checked. I do not want the result to depend on that, though. The query can state the right condition itself at no cost to anyone, and it then stays correct whether or not the constraint exists.

The condition I want is an Exists subquery. The outer Select reads only TUA_User, and the subquery checks for at least one CRMChildUser row with the same GuCode, CanView = 1 and the requested ParentGuCode. With the example data, A satisfies it once and B satisfies it through the row with CanView = 1, so the list holds two objects. The number of matching links no longer affects the number of rows.

The obvious alternative is to keep the join and write Select Distinct. I prefer not to, because Distinct compares every column that `u.*` brings back. SQL Server rejects it for some column types, such as text and xml, so it would tie this query to the column types of the whole table. It would also remove duplicates only after the join has produced them, whereas Exists never produces them.

Dropping repeats in the C# loop, for instance by remembering each GuCode already seen, would work but puts the rule in the wrong place. The database would still send the extra rows, and the query would still say something other than what is meant. It would also merge two separate TUA_User rows that happen to share a GuCode. With Exists each of those rows is still returned, as it is now, because the aim is one object per user row and not one per GuCode value.

The same SQL stands in both SelectAllCanMakeTask and SelectAllCanRead, together with the same read loop and the same cleanup. Correcting two copies separately invites them to drift apart, and the summary of SelectAllCanRead promises that both return the same users for a parent. So I move the query and its execution into one private method, SelectViewableChildUsers, and let both public methods return its result. If the two permissions ever need different rules, the public methods are still separate and can diverge then.

The membership of the lists does not change. A user with no CRMChildUser row is left out by the join today and fails the Exists test as well. A user whose only link to P has CanView = 0 gives an empty result under both forms. A null GuCode on either side matches nothing in either form, since the comparison is still an equality. A link to a different parent is still ignored.

Row order deserves a word. The present query has no Order By, so SQL Server promises no order, and the new one has none either. The server may choose a different plan for Exists, so the sequence could differ in practice. I do not add a sort, because that would be a new promise nobody asked for, and a caller that needs a fixed order has to sort already.

The rest of the execution carries over as it is. The shared method calls ConfigureCommand with the same three arguments, passes the Guid through AddWithValue as before, and maps each row through ConvertDataRowToObject. Its finally block closes the reader when there is one and then calls CloseConnection with the command's connection and the transaction. An exception while reading therefore still reaches the caller after the same cleanup. Because the outer Select still returns `u.*`, the mapping receives the same set of columns.

Callers need no change. The public signatures keep their optional parameters, and the business layer, which calls SelectAllCanRead with a parent code, two nulls and a database name, compiles and behaves as before apart from the missing repeats. The comments do need attention: the file header describes two joined queries with identical text, and the summary of SelectAllCanMakeTask describes the repeated user. Both would be false afterwards, so they have to describe the single shared query and the single appearance.

A test should create one parent and link one user to it twice with CanView = 1, then assert that each method returns exactly one object for that user. A second user with one viewable and one non-viewable link should also come back once, and a third with only CanView = 0 should not come back at all. Comparing the GuCode values from both methods would pin their agreement, and the comparison should ignore order. These cases need a real SQL Server database, since the behaviour lies entirely in the query.

@@ -1,10 +1,10 @@
 /*
- * Reads rows of the TUA_User table into lists of UserModel objects. Each public query method
+ * Reads rows of the TUA_User table into lists of UserModel objects. Each method that runs a query
  * builds a command through DorsanexConnectionManager.ConfigureCommand, runs it with a data reader
  * and maps every row through ConvertDataRowToObject. In a finally block it then closes the reader
- * and passes the connection and transaction to CloseConnection. Both filtered queries join
- * CRMChildUser on GuCode and keep rows with CanView = 1 under the given parent; their SQL text is
- * identical.
+ * and passes the connection and transaction to CloseConnection. Both filtered methods share one
+ * query, which returns a user once if any CRMChildUser row links it to the given parent with
+ * CanView = 1.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,39 @@
         }
 
         /// <summary>
+        /// Returns the users that the given parent can view. CRMChildUser is only tested for a
+        /// matching row and not joined, so several links between the same user and parent still
+        /// give one model.
+        /// </summary>
+        static List<UserModel> SelectViewableChildUsers(Guid ParentGuCode, SqlConnection SqlCon, SqlTransaction sqlTran, String DatabaseName)
+        {
+            var sqlComm = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            sqlComm.CommandText = @"Select u.*
+                                    From TUA_User u
+                                    Where Exists (Select 1 From CRMChildUser crmu
+                                                  Where crmu.GuCode = u.GuCode
+                                                  And crmu.CanView = 1 And crmu.ParentGuCode = @ParentGuCode)";
+            // Passing a Guid makes AddWithValue send the parameter as a uniqueidentifier.
+            sqlComm.Parameters.AddWithValue("@ParentGuCode", ParentGuCode);
+            var lstUserModel = new List<UserModel>();
+
+            IDataReader iDataReader = null;
+
+            try
+            {
+                iDataReader = sqlComm.ExecuteReader();
+                while (iDataReader.Read())
+                    lstUserModel.Add(ConvertDataRowToObject(iDataReader));
+            }
+            finally
+            {
+                if (iDataReader != null) iDataReader.Close();
+                DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
+            }
+            return lstUserModel;
+        }
+
+        /// <summary>
         /// Returns one model per row of the table, or an empty list when the table has none.
         /// </summary>
         public static List<UserModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
@@ -72,62 +105,21 @@
         }
 
         /// <summary>
-        /// The inner join drops users with no matching CRMChildUser row. A user linked twice to the
-        /// same parent appears twice.
+        /// GuCode is the parent's code. Users with no matching CRMChildUser row are left out, and a
+        /// user linked several times to the same parent appears once.
         /// </summary>
         public static List<UserModel> SelectAllCanMakeTask(Guid GuCode, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
         {
-            var sqlComm = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            sqlComm.CommandText = @"Select u.* 
-                                    From TUA_User u Inner Join 
-                                    CRMChildUser crmu On u.GuCode = crmu.GuCode
-                                    Where crmu.CanView = 1 And crmu.ParentGuCode = @ParentGuCode";
-            // Passing a Guid makes AddWithValue send the parameter as a uniqueidentifier.
-            sqlComm.Parameters.AddWithValue("@ParentGuCode", GuCode);
-            var lstUserModel = new List<UserModel>();
-
-            IDataReader iDataReader = null;
-
-            try
-            {
-                iDataReader = sqlComm.ExecuteReader();
-                while (iDataReader.Read())
-                    lstUserModel.Add(ConvertDataRowToObject(iDataReader));
-            }
-            finally
-            {
-                if (iDataReader != null) iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
-            }
-            return lstUserModel;
+            return SelectViewableChildUsers(GuCode, SqlCon, sqlTran, DatabaseName);
         }
 
         /// <summary>
         /// Runs the same query as SelectAllCanMakeTask, so both return the same users for a given
-        /// parent.
+        /// parent, each of them once.
         /// </summary>
         public static List<UserModel> SelectAllCanRead(Guid GuCode, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
         {
-            var sqlComm = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            sqlComm.CommandText = @"Select u.* 
-                                    From TUA_User u Inner Join 
-                                    CRMChildUser crmu On u.GuCode = crmu.GuCode
-                                    Where crmu.CanView = 1 And crmu.ParentGuCode = @ParentGuCode";
-            sqlComm.Parameters.AddWithValue("@ParentGuCode", GuCode);
-            IDataReader iDataReader = null;
-            var lstUserModel = new List<UserModel>();
-            try
-            {
-                iDataReader = sqlComm.ExecuteReader();
-                while (iDataReader.Read())
-                    lstUserModel.Add(ConvertDataRowToObject(iDataReader));
-            }
-            finally
-            {
-                if (iDataReader != null) iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
-            }
-            return lstUserModel;
+            return SelectViewableChildUsers(GuCode, SqlCon, sqlTran, DatabaseName);
         }
     }
 }
